The context matrix settings accept only fully spelled-out entries. The four built-in presets cannot be referred to, so a user who wants "the core preset plus one tweak" has to paste the whole preset string and then edit it. If someone types just a preset name, the parser reports it as a malformed entry and ignores it.

ParsePolicies should accept the bare names FULL, CORE, CORE_P1 and OSV, case-insensitively, as entries that stand for the matching preset. Explicit entries written after a preset name should override it. Every existing matrix text must parse exactly as it does today.

Today ParsePolicies splits the text on ';' and then splits each entry on the first '='. Any entry that does not produce two parts goes straight into errorList and is skipped. The four public constants PresetFull, PresetCore, PresetWithP1 and PresetOsv are written in exactly the format the parser reads, yet the parser has no way to refer to them. A matrix setting therefore has to carry the full text of whatever preset it starts from. The strategy and the indicator both feed their matrix setting straight into ParsePolicies, so this awkwardness reaches the user directly. A value like "CORE;P1=INFORMATIVO,0,NO" reads naturally but is only half understood. "CORE" has no '=', so it becomes an error, and the result is a single P1 policy with no S4 or IZE at all.

What I want is for a bare preset name to behave as if the preset's entries had been written at that spot. The parser already overwrites a repeated name (policies[name] = policy). If the preset's entries are spliced in at the position of the name, ordinary left-to-right order gives the override rule for free. Entries after the name win over the preset, and entries before it lose to it. That rule is easy to explain and needs no new merging logic.

I considered resolving preset names inside the loop, next to the parts.Length != 2 check, by recursing into ParsePolicies with the preset text and copying its results across. That would tangle two error lists and two dictionaries, and recursion makes little sense when presets never contain preset names. A simpler approach is a small private step that runs before the loop. It splits the text the same way, replaces each entry that has no '=' and whose trimmed text is a known preset name with that preset's own split entries, and passes every other entry through unchanged. The main loop then iterates the expanded array instead of the raw split. Everything inside the loop stays as it is, including the error path, the clamping of RearmCount to 0..30 and the flag handling.

The names live in a private dictionary that uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison the policies dictionary already uses. The keys are FULL, CORE, CORE_P1 and OSV. I also expose the names as a read-only enumeration, so a settings description or UI can list them without copying the literals. The constants keep their names and values, because callers and saved settings may refer to them.

Compatibility rests on one observation. The expansion only touches entries that currently fail with the "no '='" error. Any entry containing '=' is passed through untouched, even one like "CORE=EXIGIR_ES,0,NO", which is a setup name and not a preset reference. So every text that parses cleanly today produces the same entries in the same order and the same policies. A whitespace-only entry such as " " survives RemoveEmptyEntries both before and after this change and still reaches the existing error path, because its trimmed form matches no preset. A misspelled preset such as "COR" likewise falls through to the same error text as before. A null text still goes through the StringResources.B() fallback before splitting, exactly as now.

Here are two examples. With "CORE;P1=INFORMATIVO,0,NO", the present code returns only P1 and one error message about "CORE". The new code expands it to "S4=EXIGIR_ES,0,NO", "IZE=EXIGIR_ES,0,NO", "P1=INFORMATIVO,0,NO" and returns S4, IZE and P1 with an empty error string. With "full;S4=INFORMATIVO,0,NO", the new code takes the thirteen PresetFull entries and then overwrites S4 with Mode INFORMATIVO, so S4 ends up informative while IZE keeps EXIGIR_ES. Today that same input yields only S4 plus an error for "full".

There are a few edge cases. Repeating a preset ("CORE;CORE") only overwrites identical policies. Combining presets ("OSV;CORE") lets the later one win on shared names: S4 and IZE come out EXIGIR_ES from CORE, while the OSV-only names remain. The preset constants contain no bare names, so a single pass of expansion is enough and cannot loop.

Some comments have to change too. The file header should say that a bare preset name is accepted. The summary on the constants should say they can be referenced by name, and the comment above the loop should mention the expansion. The comment about empty entries being dropped and null yielding no policies stays true.

A test should pin down several things. Each of the four names expands to the same dictionary as parsing the corresponding constant. The names match regardless of case and surrounding spaces. An explicit entry after a name overrides it, and one before it is overridden. Texts without preset names, including the constants themselves, produce the same policies and error string as before. An unknown bare word still produces an error.

@@ -1,8 +1,9 @@
 /*
  * ParsePolicies turns a preset string into EntryPolicy objects keyed by setup name,
  * case-insensitively. Entries are separated by ';', and each one is read as NAME=MODE,REARM,TYPE
- * followed by optional flags. Problems are collected into one error text instead of stopping the
- * parse.
+ * followed by optional flags. An entry that is only a preset name (FULL, CORE, CORE_P1 or OSV, in
+ * any case) stands for that preset's entries at that position, so later entries override it.
+ * Problems are collected into one error text instead of stopping the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,38 @@
     {
         /// <summary>
         /// These strings are fed to ParsePolicies. Each entry sets rearm count 0 and type NO, so
-        /// every preset policy ends up without rearm.
+        /// every preset policy ends up without rearm. Inside a policy text they can also be
+        /// referenced by the names FULL, CORE, CORE_P1 and OSV respectively.
         /// </summary>
         public const string PresetFull = "S4=EXIGIR_ES,0,NO;IZE=EXIGIR_ES,0,NO;OS1=INFORMATIVO,0,NO;OSV_E1=INFORMATIVO,0,NO;OSV_E2=INFORMATIVO,0,NO;O5=INFORMATIVO,0,NO;P1=INFORMATIVO,0,NO;P4=INFORMATIVO,0,NO;P5=INFORMATIVO,0,NO;P5V=INFORMATIVO,0,NO;S7=INFORMATIVO,0,NO;S7P=INFORMATIVO,0,NO;LR1=INFORMATIVO,0,NO";
         public const string PresetCore = "S4=EXIGIR_ES,0,NO;IZE=EXIGIR_ES,0,NO";
         public const string PresetWithP1 = "S4=EXIGIR_ES,0,NO;IZE=EXIGIR_ES,0,NO;P1=INFORMATIVO,0,NO";
         public const string PresetOsv = "OS1=EXIGIR_ES,0,NO;OSV_E1=EXIGIR_ES,0,NO;OSV_E2=EXIGIR_ES,0,NO;O5=EXIGIR_ES,0,NO;S4=EXIGIR_ES,0,NO;P1=INFORMATIVO,0,NO;P4=INFORMATIVO,0,NO;P5=INFORMATIVO,0,NO;S7=INFORMATIVO,0,NO;IZE=INFORMATIVO,0,NO;LR1=INFORMATIVO,0,NO";
+        /// <summary>
+        /// Preset names accepted by ParsePolicies as a whole entry (without '='), compared
+        /// case-insensitively after trimming.
+        /// </summary>
+        private static readonly Dictionary<string, string> PresetsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FULL", PresetFull },
+            { "CORE", PresetCore },
+            { "CORE_P1", PresetWithP1 },
+            { "OSV", PresetOsv }
+        };
+
+        /// <summary>Names that can stand alone as an entry in a policy text.</summary>
+        public static IEnumerable<string> PresetNames
+        {
+            get { return PresetsByName.Keys; }
+        }
+
         public static Dictionary<string, EntryPolicy> ParsePolicies(string text, out string errors)
         {
             Dictionary<string, EntryPolicy> policies = new Dictionary<string, EntryPolicy>(StringComparer.OrdinalIgnoreCase);
             List<string> errorList = new List<string>();
             // Empty entries between separators are dropped, and a null text yields no policies.
-            foreach (string entry in (text ?? StringResources.B()).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // Bare preset names are replaced by their entries before anything is parsed.
+            foreach (string entry in ExpandPresets(text ?? StringResources.B()))
             {
                 // The split stops at the first '=', so any later '=' stays in the value part.
                 string[] parts = entry.Split(new char[] { '=' }, 2);
@@ -84,5 +105,22 @@
             errors = string.Join(StringResources.a(), errorList.ToArray());
             return policies;
         }
+
+        // Replaces every entry that has no '=' and matches a preset name with that preset's
+        // entries, keeping its position so later entries still override earlier ones. Anything
+        // else passes through untouched and is judged by ParsePolicies as before.
+        private static string[] ExpandPresets(string text)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string presetText;
+                if (entry.IndexOf('=') < 0 && PresetsByName.TryGetValue(entry.Trim(), out presetText))
+                    expanded.AddRange(presetText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                else
+                    expanded.Add(entry);
+            }
+            return expanded.ToArray();
+        }
     }
 }
